Issuing a certificate from a remotely produced signature does more encoding work than it needs. GenerateCertificate already receives the to-sign-data as finished DER, yet it rebuilds the certificate as an object tree and encodes every field again, only for the result to be decoded straight afterwards. Issuing services pay this for each certificate. We want that redundant encoding gone, with the same certificate bytes for DER input and invalid to-sign-data still rejected as today. One difference is accepted: to-sign-data with non-DER encoding inside its outer sequence should keep the bytes that were signed, not be normalised.

GenerateCertificate is the last step of remote issuance: the to-sign-data goes out, a signature comes back, and the two are joined. The issuing service and a native key store both go through it, so it runs once for every certificate they produce. Whatever it wastes is paid on each issuance, and the waste grows with the size of the certificate, because names, keys and extensions all sit inside the to-sign-data.

The waste is in how the parts are joined. The code takes the parsed tbsCertificate, puts it in an X509CertificateStructure with the algorithm and a DerBitString, wraps that in a BC.X509.X509Certificate, and calls GetEncoded. That walks the whole parsed tree and writes out bytes the caller has just handed in as toSignData. The wrapper is used for nothing but that call, and PKCertificate.Decode then parses the output again. The encoding pass and the wrapper are the redundant parts.

A certificate is a simple envelope: an outer sequence holding the to-sign-data, the algorithm identifier and a bit string with the signature. Two of the three are byte arrays already, and the algorithm identifier is tiny. So I can compute the exact size, allocate one array and copy the parts in. Only two headers need encoding, one for the sequence and one for the bit string, which EncodeHeader covers with the shortest length form that DER demands.

A smaller step would be to drop only the X509Certificate wrapper and call GetDerEncoded on the structure. That saves an object but keeps the expensive part, the re-encoding of the to-sign-data. Handing back the assembled certificate without decoding it is not an option either, since the comment above the decode says the result must equal a decoded PKCertificate. I also keep the parse that precedes assembly, because it is what turns bad bytes into the InvalidParameterException with the CannotDecodeTbsCertificateStructure message.

Take a to-sign-data of 700 bytes starting 30 82 02 B8, a 15-byte algorithm identifier and a 256-byte signature. The present lines encode all of that from objects. In the new code the bit string header is 03 82 01 01, since its content is 257 bytes counting the leading unused-bits octet. The outer content is 700 + 15 + 4 + 1 + 256 = 976 bytes, so the outer header is 30 82 03 D0 and the array is 980 bytes long. Both routes give the same bytes for DER input, because DER allows only one encoding of a given value.

Copying blindly would be wrong if the array is not exactly one sequence. Some releases of the library probably ignore bytes after the first object, and re-encoding then drops them silently; spliced in, they would become a stray element of the certificate. IsWholeSequence therefore rebuilds the header that DER would give for an array of this length and compares it with the real one. With one extra byte after the 700 the content would be 697 bytes, the expected header 30 82 02 B9, and the comparison fails. An outer indefinite length fails as well, because its second byte is 80. In both cases tbsCertificate.GetDerEncoded supplies the bytes, so the result is what it is now. The check can read the second byte safely, since it runs only once the to-sign-data has parsed.

That check looks only at the outer header, so one difference remains. If some inner field uses a non-DER form, such as a long-form length where the short form fits, re-encoding would normalise it, while the new code carries it as given. I accept that. The signature was made over the given bytes, so a normalised copy would sit beside a signature that does not match it. GenerateToSignData returns GetDerEncoded output, and its comment already asks callers to hand those bytes back unchanged, so proper callers never meet this case.

Another point is the wrapper's constructor, which may inspect some extensions and throw on malformed ones. PKCertificate.Decode probably builds a similar object and complains there instead, though the exception type in that corner still has to be checked. The order of work is otherwise kept: the algorithm is read after the to-sign-data has parsed, and the decode comes before the optional issuer check. An empty signature still gives a bit string holding just the zero octet.

A test should build the same certificate through X509CertificateStructure and through GenerateCertificate and compare the encodings byte for byte. Signature lengths of 126, 127, 254 and 255 are worth including, because the extra octet takes the bit string content to 127, 128, 255 and 256, where the header changes form. One case with an indefinite outer length should still give a definite-length certificate, and one with garbage should still raise InvalidParameterException.

I do not expect this to dominate issuance time: the remote signing call and any signature check probably cost far more. The gain is in allocations and encoding work per certificate, which matters when many are issued in a row. The public signatures stay as they are, and the helpers are private, so no caller needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BC = Org.BouncyCastle;
 
 namespace Melsano.Pki.Issuer
@@ -8,6 +9,9 @@
 	/// </summary>
 	public class RemotePKCertificateGenerator : BasePKCertificateGenerator
 	{
+		private const byte SequenceTag = 0x30;
+		private const byte BitStringTag = 0x03;
+
 		/// <summary>
 		/// The certificate that will be used to sign the new certificate.
 		/// </summary>
@@ -24,7 +28,7 @@
 		public byte[] GenerateToSignData()
 		{
 			// The caller must sign exactly these DER bytes and pass them back unchanged to
-			// GenerateCertificate.
+			// GenerateCertificate, which copies them into the certificate as they are.
 			GenerateTbsCertificate();
 
 			return TbsCert.GetDerEncoded();
@@ -34,7 +38,7 @@
 		/// Builds the certificate given the signature of the to-sign-data.
 		/// </summary>
 		/// <param name="signatureAlgorithm">Signature algorithm that was used to remotely sign the to-sign-data.</param>
-		/// <param name="toSignData">The to-sign-data.</param>
+		/// <param name="toSignData">The to-sign-data, as returned by GenerateToSignData. Its bytes are carried over to the certificate unchanged.</param>
 		/// <param name="signature">The signature obtained from the remote signing service.</param>
 		/// <param name="issuer">(Optional) Certificate that was used to validate the produced signature. If specified, the method will throw an exception in case it is inconsistent. Pass null to not perform any validation.</param>
 		/// <returns>The digital certificate.</returns>
@@ -63,15 +67,14 @@
 				throw new InvalidParameterException(PKLibrary.Localizer.GetString("Issuer_Errors_CannotDecodeTbsCertificateStructure"), ex);
 			}
 
-			var x509 = new BC.X509.X509Certificate(
-				new BC.Asn1.X509.X509CertificateStructure(
-					tbsCertificate,
-					signatureAlgorithm.GetAsn1(),
-					new BC.Asn1.DerBitString(signature)));
+			// The signed bytes are reused instead of being encoded again. Only an array that is not
+			// exactly one DER-framed sequence (e.g. trailing bytes) takes the slower route.
+			var tbsBytes = IsWholeSequence(toSignData) ? toSignData : tbsCertificate.GetDerEncoded();
+			var encoded = AssembleCertificate(tbsBytes, signatureAlgorithm.GetAsn1().GetDerEncoded(), signature);
 
 			// Decode the encoded bytes. This is done to make the returned PKCertificate equal
 			// to a decoded PKCertificate, such as the ones used by App validation will see.
-			var result = PKCertificate.Decode(x509.GetEncoded());
+			var result = PKCertificate.Decode(encoded);
 
 			// Without an issuer, no signature check is done and a certificate with an invalid
 			// signature can be returned.
@@ -91,5 +94,49 @@
 
 			return result;
 		}
+
+		// Joins the encoded parts of a certificate in a single buffer of the exact size.
+		private static byte[] AssembleCertificate(byte[] tbsCertificate, byte[] algorithm, byte[] signature)
+		{
+			// The bit string content is the count of unused bits (one octet) and the signature.
+			var signatureHeader = EncodeHeader(BitStringTag, 1 + signature.Length);
+			int contentLength = tbsCertificate.Length + algorithm.Length + signatureHeader.Length + 1 + signature.Length;
+			var header = EncodeHeader(SequenceTag, contentLength);
+
+			var certificate = new byte[header.Length + contentLength];
+			int offset = 0;
+			foreach (var part in new[] { header, tbsCertificate, algorithm, signatureHeader })
+			{
+				Buffer.BlockCopy(part, 0, certificate, offset, part.Length);
+				offset += part.Length;
+			}
+
+			// The octet at offset is left as zero: a signature has no unused bits.
+			Buffer.BlockCopy(signature, 0, certificate, offset + 1, signature.Length);
+			return certificate;
+		}
+
+		// Tells whether already parsed bytes are one sequence with a DER header and nothing after it.
+		private static bool IsWholeSequence(byte[] encoded)
+		{
+			int headerLength = encoded[1] < 0x80 ? 2 : 2 + (encoded[1] & 0x7F);
+			var header = EncodeHeader(SequenceTag, encoded.Length - headerLength);
+			return encoded.Take(header.Length).SequenceEqual(header);
+		}
+
+		// Encodes a tag and a length, using the shortest length form as DER requires.
+		private static byte[] EncodeHeader(byte tag, int contentLength)
+		{
+			int lengthOctets = contentLength < 0x80 ? 0 : contentLength < 0x100 ? 1 : contentLength < 0x10000 ? 2 : contentLength < 0x1000000 ? 3 : 4;
+			var header = new byte[2 + lengthOctets];
+			header[0] = tag;
+			header[1] = (byte)(lengthOctets == 0 ? contentLength : 0x80 | lengthOctets);
+			for (int i = header.Length - 1; i > 1; i--)
+			{
+				header[i] = (byte)(contentLength & 0xFF);
+				contentLength >>= 8;
+			}
+			return header;
+		}
 	}
 }
